The limits on the bobbing enemy's vertical settings exist only in the design's inspector. Settings filled from anywhere else accept anything: a lower bound above the upper one, a start point outside 0 to 1, a negative cycle length, and all of it reaches the mover. The settings should hold their own limits: lower bound -5 to 0, upper bound 0 to 5, start point 0 to 1, cycle length never below zero. Out-of-range values should become the nearest allowed one, without exceptions. Other code should be able to read these limits. Values within limits and the horizontal settings must behave as today.

The settings object is a plain holder at the moment. Each vertical setter assigns whatever it is given to its field, and the matching getter hands it back. The only statement of what is sensible sits in the comments: the bounds comment says the design's inspector limits minY to -5..0 and maxY to 0..5, and the start point comment says 0 to 1 in the design. So the rule is known, but it is enforced by one writer and not by the thing being written.

That matters because the design is not the only writer. The data road tests build this object directly with an initializer, and any generator or loader that fills it from code would do the same. An inspector limit also works only while someone is editing in the inspector, so a field on the design that is set from a script probably gets past it too. On the other side, the element copies MinY, MaxY, PeriodDuration and InitialPosition directly into the up-down mover, with no check in between.

A concrete case: with MinY set to 3 and MaxY set to -1, the present setters store 3 and -1, and the mover receives a lower bound above its upper bound. With the limits held in the setters, MinY becomes 0 and MaxY becomes 0. The enemy then has no vertical span, which is a dull result but a coherent one, and it is easy to recognise as a configuration mistake.

The start point behaves similarly. An InitialPosition of 1.5 is stored as 1.5 today. By the gizmo's convention, where 0 is the minY end and 1 is the maxY end, that point lies past the upper bound by half the span. With the limit in place it is stored as 1, exactly the maxY end. An ordinary value such as 0.25 is stored as 0.25 both before and after.

I want the limits in the setters and not in the element that reads the data. If the element did the correcting, the object would still report one value while the enemy used another, and every further reader would have to repeat the same correction. Correcting on assignment means that what is read back is what gets used. It also leaves the property names and types alone, so the design and the element need no change to keep compiling.

The alternative is to throw on a bad value. That would be louder, but it would turn a slightly wrong enemy into a failure while a road is being built, and nothing in these setters throws today. Mathf.Clamp gives the nearest allowed value, which is also how a ranged inspector field treats a number that is too large. UnityEngine is already imported, so this needs nothing new.

I also consider comparing the two bounds with each other, so that MinY can never exceed MaxY. That makes the result depend on assignment order: setting MinY to -2 while MaxY still has its default of 0 works, but other sequences would push values around before the second one arrives. The documented ranges avoid this completely. They meet at 0, so a lower bound held to at most 0 and an upper bound held to at least 0 cannot cross, whichever is written first. Each setter needs only its own value.

The numbers deserve names, because each is needed in a comment, in a setter and ideally in the design as well. I will expose them as public constants on the settings class. Constants can be used as attribute arguments, so the design's inspector limits can later refer to the same values and the two places can no longer drift apart. That follow-up is not required for this to work, since the values are the ones the comment already records. Constants are not instance fields either, so they add nothing to what is serialized.

The cycle length is the one limit the existing comments do not spell out. A negative duration has no meaning for the length of a cycle, and the starting direction already has its own InitialDirection setting, so I hold the value at zero or above: -2 is stored as -2 today and will be stored as 0. I deliberately do not pick a positive minimum. Zero is what a fresh object holds before anything is assigned, and how the mover treats zero still has to be checked there. Inventing a shortest cycle here would be a gameplay decision, not a consistency rule.

The horizontal values stay out of this. The design writes HorizontalSpeed as the negated inspector value, so a negative speed is the normal case, and any floor at zero would stop the enemy from moving. HorizontalTriggerDistance is less clear: a negative distance might be somebody's way of saying that the trigger should not fire. I have no recorded limit for either of them, so they remain stored as given, and the header comment should say so.

There are two gaps I accept. A NaN given to one of the bounds still passes through the clamp, because every comparison with it is false. And a deserializer that writes private fields directly does not go through the setters, so old stored data with odd values would probably come back unchanged. Neither is worse than today, and moving the correction into the getters would hide the stored value instead of fixing it.

Several comments have to follow the behaviour. The bounds comment should name the limits as belonging to this class and mention that the inspector matches them. The cycle length comment should say that the value is never negative, and the start point comment should stop presenting 0 to 1 as something only the design guarantees. The four properties also need a short summary, because someone assigning 7 to MaxY and reading back 5 should find the reason where they look first.

A test should pin down both sides of every limit. MinY of -7 gives -5 and of 3 gives 0; MaxY of -1 gives 0 and of 8 gives 5; InitialPosition of -0.5 gives 0 and of 1.5 gives 1; PeriodDuration of -2 gives 0. The exact edge values must come back untouched, and assigning the bounds in either order must give the same pair. The existing road test data, with bounds -2 and 1, a cycle of 2 and a start point of 0.25, lies inside all the limits, so it should read back exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Serializable settings for the bobbing enemy, written once by its design and read by the element
  * on each resurrection; vertical values feed the up-down mover, horizontal ones the linear mover
- * and range trigger.
+ * and range trigger. Vertical numbers are held to their limits as they are assigned, whoever
+ * writes them; horizontal values are stored as given.
  */
 using UnityEngine;
 
@@ -11,18 +12,42 @@
     public class HellCatRoadElementData : RoadElementData
     {
         /// <summary>
-        /// Lower and upper vertical bounds for the up-down mover; the design's inspector limits
-        /// minY to -5..0 and maxY to 0..5.
+        /// Lowest value kept for MinY.
+        /// </summary>
+        public const float LowestY = -5f;
+        /// <summary>
+        /// Height that parts the two bounds: MinY never lies above it and MaxY never below it, so
+        /// the bounds cannot cross, in whatever order they are assigned.
+        /// </summary>
+        public const float MiddleY = 0f;
+        /// <summary>
+        /// Highest value kept for MaxY.
+        /// </summary>
+        public const float HighestY = 5f;
+        /// <summary>
+        /// Values of InitialPosition that stand for the two ends of the up-down movement.
+        /// </summary>
+        public const float PositionAtMinY = 0f;
+        public const float PositionAtMaxY = 1f;
+        /// <summary>
+        /// Smallest value kept for PeriodDuration.
+        /// </summary>
+        public const float ShortestPeriod = 0f;
+
+        /// <summary>
+        /// Lower and upper vertical bounds for the up-down mover; minY stays within
+        /// LowestY..MiddleY and maxY within MiddleY..HighestY, matching the design's inspector.
         /// </summary>
         private float minY;
         private float maxY;
         /// <summary>
-        /// Length of one up-down cycle, passed straight to the mover.
+        /// Length of one up-down cycle, passed to the mover as stored; never negative, but zero
+        /// is possible and is also the value before any assignment.
         /// </summary>
         private float periodDuration;
         /// <summary>
-        /// Start point between the bounds, 0 to 1 in the design; its gizmo draws 0 at the minY end
-        /// and 1 at the maxY end.
+        /// Start point between the bounds, always within PositionAtMinY..PositionAtMaxY; the
+        /// design's gizmo draws 0 at the minY end and 1 at the maxY end.
         /// </summary>
         private float initialPosition;
         private bool initialDirection;
@@ -32,6 +57,10 @@
         private float horizontalSpeed;
         private float horizontalTriggerDistance;
 
+        /// <summary>
+        /// Lower vertical bound. A value outside LowestY..MiddleY is replaced by the nearest
+        /// limit.
+        /// </summary>
         public float MinY
         {
             get
@@ -41,10 +70,14 @@
 
             set
             {
-                minY = value;
+                minY = Mathf.Clamp(value, LowestY, MiddleY);
             }
         }
 
+        /// <summary>
+        /// Upper vertical bound. A value outside MiddleY..HighestY is replaced by the nearest
+        /// limit.
+        /// </summary>
         public float MaxY
         {
             get
@@ -54,10 +87,14 @@
 
             set
             {
-                maxY = value;
+                maxY = Mathf.Clamp(value, MiddleY, HighestY);
             }
         }
 
+        /// <summary>
+        /// Length of one up-down cycle. A value below ShortestPeriod is replaced by it; there is
+        /// no upper limit.
+        /// </summary>
         public float PeriodDuration
         {
             get
@@ -67,10 +104,14 @@
 
             set
             {
-                periodDuration = value;
+                periodDuration = Mathf.Max(value, ShortestPeriod);
             }
         }
 
+        /// <summary>
+        /// Start point as a share of the way from MinY to MaxY. A value outside
+        /// PositionAtMinY..PositionAtMaxY is replaced by the nearest end.
+        /// </summary>
         public float InitialPosition
         {
             get
@@ -80,7 +121,7 @@
 
             set
             {
-                initialPosition = value;
+                initialPosition = Mathf.Clamp(value, PositionAtMinY, PositionAtMaxY);
             }
         }
 
